Setting up the notification listener costs more than it needs to: each time one is made, its constructor is resolved through the peer data of the parent Java type, twice. Code that subscribes and unsubscribes repeatedly pays this each time. Make creation cheaper, with event delivery unchanged.

The constructor asks the inherited JniPeerMembers for its InstanceMethods twice, once in StartCreateInstance and once in FinishCreateInstance. The class overrides nothing there, so the peer data is that of Java.Lang.Object, while the type passed in is IInternalNotificationListenerImplementor. As I know Java.Interop, a mismatch between those two types sends each call through a locked table of subclass constructors before it can use the constructor it wants. PushManager makes a listener for its InternalNotification event and has a check for an empty one, so a screen that subscribes on entry and unsubscribes on exit probably builds a new listener on every visit.

The class is sealed and already carries its Java name in the Register attribute, so it can own its peer members, as bound Java classes usually do. I give it a static XAPeerMembers with that same name, and override JniPeerMembers, ThresholdClass and ThresholdType so all three agree. Just holding the inherited InstanceMethods in a local would save a property read but keep both table lookups. Keeping one listener alive for good would touch how PushManager handles its event, which is a larger change than this cost deserves.

Take two listeners created one after the other. With the present lines, each compares Java.Lang.Object with IInternalNotificationListenerImplementor, finds them different and does two subclass lookups, so four in total; the first also fills the table. With the new lines the declaring type and the instance type are equal, so neither listener needs that table. The "()V" constructor lookup itself stays. The gain is small per listener, and it sits on the creation path, not on the delivery of a notification.

The early return for a non-zero Handle stays ahead of this work, and sender is still assigned after FinishCreateInstance. The name in the peer members has to match the Register attribute exactly, or class lookup fails at run time, so I note that beside the field. With the threshold type equal to the instance type, base calls such as hashCode should dispatch virtually; I expect the same results, but that needs checking on a device. A test should subscribe, unsubscribe and subscribe again, then confirm that one response reaches the handler once with the right sender.

@@ -31,7 +31,22 @@
 	/// </summary>
 	[global::Android.Runtime.Register ("mono/com/elnonix/push/InternalNotificationListenerImplementor")]
 	internal sealed partial class IInternalNotificationListenerImplementor : global::Java.Lang.Object, IInternalNotificationListener {
+		// Own peer members spare each new listener the subclass constructor lookup. The name must match Register above.
+		static readonly JniPeerMembers _members = new XAPeerMembers ("mono/com/elnonix/push/InternalNotificationListenerImplementor", typeof (IInternalNotificationListenerImplementor));
+
 		object sender;
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		public EventHandler<InternalNotificationEventArgs>? Handler;
 
@@ -41,9 +56,10 @@
 			// A non-zero handle means the Java peer already exists, so no second one is made.
 			if (Handle != IntPtr.Zero)
 				return;
-			var __r = JniPeerMembers.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			var __methods = _members.InstanceMethods;
+			var __r = __methods.StartCreateInstance (__id, typeof (IInternalNotificationListenerImplementor), null);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			JniPeerMembers.InstanceMethods.FinishCreateInstance (__id, this, null);
+			__methods.FinishCreateInstance (__id, this, null);
 			this.sender = sender;
 		}
 
